The login and registration tests never try an empty e-mail or password, although the expected alerts say "未輸入或格式錯誤", meaning missing or malformed. Only the malformed half is tested, so a broken check for missing input would go unnoticed. Cover both halves on both pages.

The login check types a malformed address, then a password with a capital and a space, then a wrong but well-formed password, and expects one alert for each. The registration table does the same with "hua.mail.example" and "hua1". The alerts for these fields cover two conditions, not entered and wrongly formatted, but every e-mail and password value typed here is non-empty. Apart from the phone field, only the name row uses an empty string. A page that validated the format only when something had been typed would still satisfy all of these assertions.

The missing inputs belong beside the malformed ones, with the same expected text. In registration that takes two more rows. On the login page each case is a hand-written group of three statements, and two more groups would make five near-identical ones. I prefer the table-and-loop form that registration already uses, since each case then reads as input and alert. The three existing login cases keep their values, alert texts and order, and the closing checks on the page type and App.Member still follow the loop.

Two inputs show the difference. At present the pair of an empty address and "ming1234" is never submitted; with the table it has to produce "登入信箱未輸入或格式錯誤". An empty password with a valid address has to produce "登入密碼未輸入或格式錯誤", so a page that passed the blank on to the server and showed a login failure instead would now fail the test. For registration, both password fields are empty in the new row, so the mismatch alert "密碼與確認密碼不相同" cannot be the right answer.

The empty login password comes after rows that typed a real one, so typing an empty text has to clear the entry. The registration table already relies on this: its last row needs an empty phone after a row with 21 nines. The pages probably handle missing input correctly already, but running the new cases has to confirm that.

@@ -91,15 +91,19 @@
             var phone = TestPhone.Started();
             LoginPageAsRoot(phone);
 
-            TypeEMailAndPassword(phone, "ming.mail.example", "ming1234");
-            Assert.Contains("alert 登入信箱未輸入或格式錯誤", phone.Tap("button 登入"));
-            phone.Do("alert 我知道了");
-            TypeEMailAndPassword(phone, Ming, "Ming 1234");
-            Assert.Contains("alert 登入密碼未輸入或格式錯誤", phone.Tap("button 登入"));
-            phone.Do("alert 我知道了");
-            TypeEMailAndPassword(phone, Ming, "ming4321");
-            Assert.Contains("alert 登入失敗 / 密碼錯誤，請重新輸入。", phone.Tap("button 登入"));
-            phone.Do("alert 我知道了");
+            foreach (var (eMail, password, alert) in new[]
+            {
+                ("", "ming1234", "登入信箱未輸入或格式錯誤"),
+                ("ming.mail.example", "ming1234", "登入信箱未輸入或格式錯誤"),
+                (Ming, "", "登入密碼未輸入或格式錯誤"),
+                (Ming, "Ming 1234", "登入密碼未輸入或格式錯誤"),
+                (Ming, "ming4321", "登入失敗 / 密碼錯誤，請重新輸入。"),
+            })
+            {
+                TypeEMailAndPassword(phone, eMail, password);
+                Assert.Contains("alert " + alert, phone.Tap("button 登入"));
+                phone.Do("alert 我知道了");
+            }
 
             Assert.IsType<LoginPage>(phone.CurrentPage);
             Assert.Null(App.Member);
@@ -142,7 +146,9 @@
             foreach (var (fields, alert) in new[]
             {
                 (new[] { "", "hua@mail.example", "hua12345", "hua12345", "" }, "姓名未輸入或過長"),
+                (new[] { "林小華", "", "hua12345", "hua12345", "" }, "EMail 未輸入或格式錯誤"),
                 (new[] { "林小華", "hua.mail.example", "hua12345", "hua12345", "" }, "EMail 未輸入或格式錯誤"),
+                (new[] { "林小華", "hua@mail.example", "", "", "" }, "密碼未輸入或格式錯誤"),
                 (new[] { "林小華", "hua@mail.example", "hua1", "hua1", "" }, "密碼未輸入或格式錯誤"),
                 (new[] { "林小華", "hua@mail.example", "hua12345", "hua54321", "" }, "密碼與確認密碼不相同"),
                 (new[] { "林小華", "hua@mail.example", "hua12345", "hua12345", new string('9', 21) }, "手機或聯絡電話過長"),
